Each mouse wheel notch changes the drawing's zoom by the same fixed step, about nine percent from the reset view, so an exact magnification is hard to hit. Holding Ctrl while turning the wheel should zoom more finely. Zooming without Ctrl must stay as it is.

ZoomChange looks only at the sign of delta. Each wheel event moves _zoomer by 3 in one direction or the other, and Zoom is then the cube of _zoomer/100. From 100, one notch up gives 103 and a zoom of about 1.093; at 400, a notch goes from 64 to about 65.45. Nothing lies between those values, because the 3 is fixed and a smaller delta makes no difference.

I let the step depend on _CtrlButton: 1 when it is set, 3 otherwise. From 100, a Ctrl notch then gives 101 and about 1.030, and from 400 it gives 401 and about 64.48. An extra parameter would also work, but the wheel handler passes just e.Delta, so the option would do nothing until that caller changed too. Scaling by the size of delta is another route, but it would alter ordinary wheel zooming on some devices, and that has to stay the same. Reading the flag here keeps the signature and gives the user the finer control at once.

The out-of-range branch has to take back exactly what was added. If it kept its own 3, a rejected Ctrl step would throw the view the wrong way by 2. I therefore hold the signed step in one local and use it for both the move and its reversal. The limits themselves do not change: 22 is still the lowest value kept, since 21 gives about 0.0093, and 1003 is still the highest. Single steps can leave _zoomer off the old grid of threes, so a plain notch may now be refused slightly before a limit. At 23, a plain notch down reaches 20 and is undone, while a Ctrl notch reaches 22 and stays. The comment about reachable values has to say this.

A test should pin the zoom after one notch from reset with and without Ctrl, in both directions, and check that a Ctrl notch down at 22 and a Ctrl notch up at 1003 leave the zoom where it is. It still has to be checked that the flag is up to date when the wheel event arrives; key handling probably maintains it.

@@ -21,7 +21,7 @@
     public partial class PicDesign : PictureBox
     {
         /// <summary>
-        /// 滚轮缩放
+        /// 滚轮缩放，按住Ctrl时以更小的步长细调
         /// </summary>
         public void ZoomChange(int delta)
         {
@@ -63,14 +63,17 @@
                     _arcR /= _zoom;
                 }
             }
-            // Each wheel event moves _zoomer by 3, whatever the size of delta, and the zoom factor
-            // is the cube of _zoomer/100, so steps grow larger as the zoom increases.
-            _zoomer += delta > 0 ? 3 : -3;
-            // An out-of-range step is undone. From the reset value of 100, the lowest reachable
-            // value is 22, since 0.22³ ≈ 0.0106 while 19 gives 0.0069, below 0.01. The highest is
-            // 1003, giving a zoom of about 1009.
+            // Each wheel event moves _zoomer by 3, or by 1 while the Ctrl flag is set, whatever the
+            // size of delta. The zoom factor is the cube of _zoomer/100, so steps grow larger as
+            // the zoom increases.
+            int step = _CtrlButton ? 1 : 3;
+            if (delta <= 0) step = -step;
+            _zoomer += step;
+            // An out-of-range step is undone. The lowest value kept is 22, since 0.22³ ≈ 0.0106
+            // while 21 gives 0.0093, below 0.01. The highest is 1003, giving a zoom of about 1009.
+            // After single steps, a step of 3 may be refused up to 2 short of either limit.
             if (!(_zoomer > 0 && !(_zoomer / 100f * (_zoomer / 100f) * (_zoomer / 100f) < 0.01f)) || _zoomer > 1003)
-                _zoomer -= delta > 0 ? 3 : -3;
+                _zoomer -= step;
             Zoom = _zoomer / 100f * (_zoomer / 100f) * (_zoomer / 100f);
             if (!(DesignTool.TCircle | DesignTool.Slot).HasFlag(_tool))
             {
